When a callback bound to the message box throws, the box does not go away. The exception leaves the answer handling before the panel is destroyed, so the player is stuck behind a modal that has already been answered, and pressing again repeats whatever part succeeded. A failure in one receiver also keeps the answer from the others. Any answer, or a plain close, should always dismiss the box, and each receiver should be told regardless of earlier failures. Failures must still be logged in full, saying which box and which answer were involved.

The answer path has three exits: OnYes, OnNo and OnClose. Each calls out to code the panel does not own and calls Destroy as its last statement. Nothing protects that last statement. If any delegate or hook throws, control leaves the method at that point and Destroy is never reached. The panel's lifetime therefore depends on every receiver behaving, which is a poor bargain for a modal whose whole job is to get out of the way once it is answered.

Take a box set up with SetMessage(MESSAGETYPE.YESNO, "Discard?"), with a plain yes/no callback that throws and a param callback bound with 7. Today OnYes calls m_callback_yesno(true), the exception escapes, m_callback_yesnoParam never receives (true, 7), OnClickYes does not run and the object stays alive. The player sees a box that ignored the button, and pressing it again goes through the same failure.

The reverse order is arguably worse. If the plain callback succeeds and the param callback throws, the box also stays, and a second press runs the plain callback again with the same answer. Whatever that callback does then happens twice for what the player regards as one decision. So leaving the box up is not a harmless way of offering a retry: the panel has no idea how much of the answer has already taken effect.

The smallest cure would be a try/finally around each body with Destroy in the finally. That dismisses the box, but it still lets the first failing receiver starve the rest. The class comment explicitly says that both yes/no kinds may be bound and that both are invoked, and the hook is a third receiver. They are separate parties, and I see no reason for one to lose the answer because another one failed.

Nesting finally blocks so that each receiver gets its turn would fix that and keep the exception travelling upward, but it reads badly, and a second exception would replace the first, so one of the two failures would vanish. Catching around each call and logging there keeps every failure and leaves the flow flat. I go with that, using one private helper that takes a description of the step and a MessageCallback, the parameterless delegate that already exists.

The hooks matter in practice. Panel_MessageBoxCheckBox overrides both OnClickYes and OnClickNo and has its own checkbox callback to bind, so its answer most likely goes out through the hook. Guarding the hook in the same way as the bound delegates means a failure there also ends with the box gone. Passing OnClickYes and OnClickNo as method groups still dispatches to the override, so subclasses need no change.

OnYes and OnNo are the same method apart from the boolean and the hook, so I fold them into one private method taking isYes. Both public methods stay with their signatures, since button wiring may refer to them by name. Keeping one body matters here because the guarantee has to hold equally for both answers, and two copies of guarded calls would be easy to let drift apart.

Order is kept: plain callback, param callback, hook, then Destroy. The null checks stay where they are, immediately before each call, and the lambdas read the fields and myParam when they run. A plain callback that rebinds the param one halfway through is therefore still honoured, as it is under the present lines. The receivers also still see a live panel, because the destroy call remains after all of them.

Catching is only acceptable if nothing gets quieter. Debug.LogException keeps the exception type and stack trace and takes the panel as context. On its own, though, it does not say which dialogue was answered, or how, and a message box is shared by many features. So I log a line before it with the panel's type name, its MESSAGETYPE, the step, the answer and the text. For the example it reads: Panel_MessageBox YESNO: yes/no callback (answer yes) failed. Message: Discard?

That line needs the text, so SetMessage has to remember it. Reading it back from the label would tie error reporting to a widget, and a callback may have altered that widget by then. A private string assigned next to m_type is simpler, and it starts as an empty string so a box that never got a message still logs cleanly. A subclass that shows its text by some route other than this SetMessage would log an empty or older message, which is tolerable because the exception itself still identifies the failing code.

With the new lines the same example plays out differently. The plain callback throws and is logged, the param callback receives (true, 7), OnClickYes runs and the object is destroyed. With "no" the values are false and 7, and the log says answer no. If nothing throws, the receivers get the same arguments in the same order as today, and nothing is logged. OnClose gets the same guard around m_callback, with its Destroy after it.

One difference is visible to code that calls OnYes or OnNo directly: an exception from a receiver no longer comes out of those methods. The same holds for whatever invokes OnClose, probably the base panel's button handling, which will now carry on after a failed callback. I consider that right, since the code that raises a click has no sensible way to recover from a receiver's bug. It does mean the log is where such failures show up, hence the effort on its wording.

I leave some things alone. I do not catch only selected exception types, because any of them would strand the box. I do not show the player an error either, since that would mean opening another box from the failure path of this one. If a single bound delegate has several targets, a throw in one still stops the later targets of that same delegate; the guarantee is per bound callback. The comments on the file, the class and the hook need to state the new guarantee, because a subclass author should know the hook runs even after a callback failed.

Tests should bind a throwing plain callback together with a recording param callback, call OnYes, and check that the recorder got true and its param, that the hook ran, and that the object is gone a frame later, as Destroy is deferred. The same is worth pinning for OnNo, for a hook that throws, and for a throwing plain callback on close. They should also expect the two log entries per failure, and none when every receiver succeeds.

@@ -3,7 +3,9 @@
  * whichever callbacks were bound. OnAwake caches the widgets and the clip panel, and SetMessage
  * then picks the buttons and panel height for the type. OnYes and OnNo run the yes/no callbacks,
  * then the virtual OnClickYes/OnClickNo hooks, and then destroy the panel. OnClose runs the plain
- * callback and destroys it. Subclasses extend the answer path through the two hooks.
+ * callback and destroys it. A callback or hook that throws is logged and does not stop the steps
+ * after it, so an answered or closed panel always goes away. Subclasses extend the answer path
+ * through the two hooks.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Each callback kind has its own field, so binding both a yes/no and a yes/no-with-param callback
-/// makes OnYes and OnNo invoke both, plain one first.
+/// makes OnYes and OnNo invoke both, plain one first. If the plain one throws, the other still gets
+/// the answer.
 /// </summary>
 public class Panel_MessageBox : IPanel
 {
@@ -33,6 +36,11 @@
     private MessageCallback_YesNo m_callback_yesno = null;
     private MessageCallback_YesNoParam m_callback_yesnoParam = null;
     private int myParam;
+
+    /// <summary>
+    /// Last text given to SetMessage; tells the error log which box a failing callback belongs to.
+    /// </summary>
+    private string m_message = "";
 
     /// <summary>
     /// Cached in OnAwake; SetMessage writes its clip region, so SetMessage must not run before
@@ -68,6 +76,7 @@
     public void SetMessage(MESSAGETYPE type, string message)
     {
         m_type = type;
+        m_message = message;
 
         // 종류에 따른 변경점.
         if (m_type == MESSAGETYPE.ALERT)
@@ -124,6 +133,8 @@
 
     /// <summary>
     /// Hook for subclasses; runs after the bound callbacks and before the panel is destroyed.
+    /// Like OnClickNo, it runs even if a bound callback threw, and an exception thrown from it is
+    /// logged without keeping the panel alive.
     /// </summary>
     protected virtual void OnClickYes()
     {
@@ -135,40 +146,70 @@
 
     public void OnYes()
     {
+        DeliverAnswer(true);
+    }
+
+    public void OnNo()
+    {
+        DeliverAnswer(false);
+    }
+
+    /// <summary>
+    /// Passes the answer to each bound callback and then to the matching hook. Each one is guarded
+    /// on its own, so a failing receiver neither starves the others nor leaves the panel open.
+    /// </summary>
+    private void DeliverAnswer(bool isYes)
+    {
+        string answer = isYes ? "answer yes" : "answer no";
+
         if (m_callback_yesno != null)
         {
-            m_callback_yesno(true);
+            RunGuarded("yes/no callback (" + answer + ")",
+                () => m_callback_yesno(isYes));
         }
         if (m_callback_yesnoParam != null)
         {
-            m_callback_yesnoParam(true, myParam);
-        }
-        this.OnClickYes();
+            RunGuarded("yes/no callback (" + answer + ", param " + myParam + ")",
+                () => m_callback_yesnoParam(isYes, myParam));
+        }
+        if (isYes)
+        {
+            RunGuarded("OnClickYes hook", OnClickYes);
+        }
+        else
+        {
+            RunGuarded("OnClickNo hook", OnClickNo);
+        }
         // Destroyed only after every callback and hook has run, so they still see the live panel.
         Destroy(gameObject);
     }
 
-    public void OnNo()
-    {
-        if (m_callback_yesno != null)
-        {
-            m_callback_yesno(false);
-        }
-        if (m_callback_yesnoParam != null)
-        {
-            m_callback_yesnoParam(false, myParam);
-        }
-        this.OnClickNo();
-        Destroy(gameObject);
-    }
-
     protected override void OnClose()
     {
         if (m_callback != null)
         {
-            m_callback();
+            RunGuarded("close callback", m_callback);
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Runs one step of the answer path. An exception is logged here and goes no further, so the
+    /// caller always reaches its Destroy.
+    /// </summary>
+    private void RunGuarded(string step, MessageCallback action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + " " + m_type + ": " + step
+                + " failed. Message: " + m_message, this);
+            // Logged separately to keep the exception type and stack trace.
+            Debug.LogException(e, this);
+        }
     }
 
     // set label size to view long text.
